The coin assignment is invisible in the editor. After pressing assignNow, the inspector shows a markers array and a parallel withCoin array of booleans. Nothing in the scene view shows which marker is which index, which ones get a coin, or whether the two arrays still line up after markers are moved, added or deleted. With assignOnLoad set, both arrays stay empty until the game runs, so there is nothing to look at at all.

Selecting the component should draw a preview of what will spawn:
- each marker in the order the stage table indexes it
- each marker marked as coin, no coin, or missing a flag
- for assignOnLoad, what the load would pick for the current stageId

Today the component has two ways to decide which markers get a coin. With assignOnLoad off, the designer presses assignNow in edit mode. Update then calls AssignHelper, which fills markers with every object tagged CoinMark, orders them, and builds withCoin from the per-stage table. The designer may then hand-tune those flags. With assignOnLoad on, the same gathering happens only when the load event fires, using the stage from saved data. In both cases the result is two parallel arrays whose meaning depends entirely on the sort order: descending x, then descending y where x is equal.

That order is the weak point for anyone placing markers. An index in Constant.spawnerCoins maps to "the i-th marker from the right, top first in a column". Nothing in the scene shows which physical marker is the i-th one. A designer who moves one marker a little to the left can silently reshuffle every index after it.

Hand-edited flags get out of step without any sign of it. Deleting a marker after assignment leaves a dead entry in markers. Adding one without pressing assignNow again leaves it out entirely. A withCoin array that is shorter than markers is a setup the spawning at load is probably not ready for. The inspector gives no hint of any of this.

What I want is a gizmo preview when the component is selected. Gizmos are plain UnityEngine API, so no new import is needed. OnDrawGizmosSelected runs only for the selected object, so the preview costs nothing in ordinary scene editing and nothing at runtime. It needs no extra switch to turn off.

The preview draws a wire sphere at each marker:
- yellow where the flag is true
- gray where it is false
- red where the marker has no flag entry at all

It also draws a white line from each marker to the next in array order. Following the line from one end shows exactly which marker is index 0, index 1 and so on.

The assignOnLoad case needs the preview to work out what the load would do, without writing anything back into the serialized fields. Right now the two steps that do that work both write straight into the fields: SortMarkers sorts the markers field in place, and AssignSpawnFlag overwrites withCoin. I could copy the logic into the gizmo method, but then the preview and the real assignment could drift apart. That would defeat the purpose.

So I split them instead. SortMarkers becomes a static method that sorts whatever array it is given. The comparison and swap logic stays exactly as it is, with markers renamed to the parameter. AssignSpawnFlag becomes BuildSpawnFlags(count), which returns a fresh array. It keeps the same early return for a stage id past the end of the table and the same loop bound on both lengths. AssignHelper then reads as "gather, sort the field, set withCoin from BuildSpawnFlags(markers.Length)". That has the same effect as before, and the preview calls the very same two functions on its own local array.

I considered making the preview run AssignHelper itself in the assignOnLoad case. That would overwrite markers and withCoin on every repaint, dirtying the scene and throwing away any hand edits. The local-copy route avoids that.

For assignOnLoad the preview uses the stageId set in the inspector, not SavedData.Instance.currentStage. Saved data is a runtime notion, and the designer sets stageId to the stage being built. At load, AssignNAddCoins still overwrites stageId from saved data exactly as before.

Take the arrangement the helper tests use: markers named Mark200, Mark102, Mark101 and Mark50 under stage 0.
- After assignNow, the present code yields the order Mark200, Mark102, Mark101, Mark50 and flags true, true, true, false. The new AssignHelper yields the same two arrays, because the sort and the flag loop are unchanged.
- Selecting the object shows yellow spheres on the first three and a gray one on Mark50.
- A white line runs 200 → 102 → 101 → 50.

Now suppose the designer later shortens withCoin to three entries by hand. The fourth marker turns red, which flags the mismatch before anyone presses play. Today nothing at edit time hints at that mismatch.

The second case is assignOnLoad set on an object whose arrays are empty, as in the stage test that only sets that flag. Today the inspector shows zero markers and selecting the object draws nothing. With the preview, selecting it gathers the tagged markers, sorts them and builds flags for stageId. It then draws the same coloured chain the load would produce for that stage, so the designer can check a layout without running the game. If stageId is at or beyond the end of Constant.spawnerCoins, every sphere is gray. That matches the existing rule that such a stage spawns no coin.

Edge cases in the drawing loop:
- A null entry in markers, from a marker deleted after assignment, is skipped and draws nothing. The next line then connects the neighbouring live markers, so the chain stays readable.
- A null withCoin, as on a freshly added component, makes every marker red rather than throwing.
- A null markers array draws nothing.
- FindGameObjectsWithTag returns an empty array rather than null when nothing is tagged, so the sorted preview list is never null.

A negative stageId would still throw from the table lookup. That is the same as it does in AssignHelper today, and I am not changing that behaviour.

The sphere size comes from a new public previewRadius field defaulting to 0.5. Coin markers in different stages are probably placed at different scales, and the value only affects drawing. Adding a serialized field with a default does not disturb existing scenes; they simply pick up 0.5.

The header comment gains one sentence describing the preview. The comment on the in-place sort still holds, because the order and its purpose are unchanged.

The public surface callers use stays as it is: AssignHelper, assignNow, assignOnLoad, markers, withCoin and stageId. The existing test that sets assignNow and checks the marker names and the flags true, true, true, false must still pass unchanged.

A new test should check two things:
- Calling BuildSpawnFlags-equivalent behaviour through AssignHelper with a stageId past the table gives an all-false array of the marker count.
- The assignOnLoad preview path leaves markers and withCoin untouched. The arrays should still be null or empty after a gizmo pass is driven through reflection or by calling the method directly.

@@ -2,7 +2,8 @@
  * Spawns coins at tagged marker objects when the game reports it has loaded. Markers are collected
  * and ordered by position, then a per-stage table decides which marker indices get a coin. With
  * assignOnLoad, the stage is read from saved data and the markers are gathered at load. Otherwise,
- * the markers and flags set in the editor are used.
+ * the markers and flags set in the editor are used. Selecting the component in the editor draws
+ * the markers in table order, coloured by whether each one gets a coin.
  */
 using UnityEngine;
 using CorruptedSmileStudio.Spawner;
@@ -17,6 +18,9 @@
 
 	public GameObject[] markers;
 	public bool[] withCoin;
+
+	// Size of the spheres drawn at each marker while the component is selected.
+	public float previewRadius = 0.5f;
 
 	private bool coinAdded;
 
@@ -59,39 +63,40 @@
 	public void AssignHelper()  {
 		markers = GameObject.FindGameObjectsWithTag("CoinMark");
 
-		SortMarkers();
-		AssignSpawnFlag();
+		SortMarkers(markers);
+		withCoin = BuildSpawnFlags(markers.Length);
 	}
 
-	private void AssignSpawnFlag() {
-		withCoin = new bool[markers.Length];
+	private bool[] BuildSpawnFlags(int _count) {
+		bool[] _flags = new bool[_count];
 
 		// A stage id beyond the table leaves every flag false, so no coin spawns.
 		if(stageId >= Constant.spawnerCoins.Length) {
-			return;
+			return _flags;
 		}
 
-		for(int _i = 0; _i < Constant.spawnerCoins[stageId].Length && _i < withCoin.Length; ++_i) {
-			withCoin[_i] = (Constant.spawnerCoins[stageId][_i] > 0);
+		for(int _i = 0; _i < Constant.spawnerCoins[stageId].Length && _i < _flags.Length; ++_i) {
+			_flags[_i] = (Constant.spawnerCoins[stageId][_i] > 0);
 		}
+		return _flags;
 	}
 
 	/// <summary>
 	/// Orders by descending x, and by descending y where x is equal, so each index of the stage
 	/// table maps to a fixed marker.
 	/// </summary>
-	private void SortMarkers() {
-		for(int _i = 0; _i < markers.Length; ++_i) {
-			for(int _j = _i+1; _j < markers.Length; ++_j) {
-				if (markers[_i].transform.position.x < markers[_j].transform.position.x) {
-					GameObject _temp = markers[_i];
-					markers[_i] = markers[_j];
-					markers[_j] = _temp;
-				} else if (markers[_i].transform.position.x == markers[_j].transform.position.x) {
-					if (markers[_i].transform.position.y < markers[_j].transform.position.y) {
-						GameObject _temp = markers[_i];
-						markers[_i] = markers[_j];
-						markers[_j] = _temp;
+	private static void SortMarkers(GameObject[] _list) {
+		for(int _i = 0; _i < _list.Length; ++_i) {
+			for(int _j = _i+1; _j < _list.Length; ++_j) {
+				if (_list[_i].transform.position.x < _list[_j].transform.position.x) {
+					GameObject _temp = _list[_i];
+					_list[_i] = _list[_j];
+					_list[_j] = _temp;
+				} else if (_list[_i].transform.position.x == _list[_j].transform.position.x) {
+					if (_list[_i].transform.position.y < _list[_j].transform.position.y) {
+						GameObject _temp = _list[_i];
+						_list[_i] = _list[_j];
+						_list[_j] = _temp;
 					}
 				}
 			}
@@ -131,4 +136,45 @@
 		AssignHelper();
 		AddCoins();
 	}
+
+	/// <summary>
+	/// Draws each marker in table order: yellow with a coin, gray without, red when it has no flag.
+	/// With assignOnLoad the markers and flags are worked out for stageId without being stored.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		GameObject[] _list = markers;
+		bool[] _flags = withCoin;
+		if(assignOnLoad) {
+			_list = GameObject.FindGameObjectsWithTag("CoinMark");
+			SortMarkers(_list);
+			_flags = BuildSpawnFlags(_list.Length);
+		}
+
+		if(_list == null) {
+			return;
+		}
+
+		GameObject _previous = null;
+		for(int _i = 0; _i < _list.Length; ++_i) {
+			if(_list[_i] == null) {
+				continue;
+			}
+			Vector3 _pos = _list[_i].transform.position;
+
+			if(_previous != null) {
+				Gizmos.color = Color.white;
+				Gizmos.DrawLine(_previous.transform.position, _pos);
+			}
+			_previous = _list[_i];
+
+			if(_flags == null || _i >= _flags.Length) {
+				Gizmos.color = Color.red;
+			} else if(_flags[_i]) {
+				Gizmos.color = Color.yellow;
+			} else {
+				Gizmos.color = Color.gray;
+			}
+			Gizmos.DrawWireSphere(_pos, previewRadius);
+		}
+	}
 }
